On the phone, someone who has opened a customer group and then searches by customer code gets matches from the whole customer list. The search throws away the chosen group, so narrowing down a large group is impossible and matches from other groups get mixed in. Callers of the customer list should be able to ask for a search that stays inside the group given by parid. This must be opt-in: existing calls keep searching everything exactly as today. When no code is typed, asking for an in-group search should make no difference to the list.

The customer list takes both a group, parid, and four search values. Once usercode has text after trimming, the search branch assigns sqlwhere back to StringTable 272482 before it builds searchParts. Whatever group filter was in sqlwhere is lost at that assignment, and the comment above it says so openly. The two inputs are therefore never combined: a caller gets the group or the search, and a typed code always wins.

That is a reasonable default, since someone looking for a customer may not know which group holds it. It is a poor fit for someone who has already opened a group and wants to narrow it. I don't want to swap one behaviour for the other, because callers today may well pass the currently open parid along with a code and expect matches from everywhere. The choice has to belong to the caller, and it has to default to the present result.

The mechanism is already there. The first element of searchParts is sqlwhere itself, so the search conditions are appended to whatever that variable holds. If the reset is skipped, the group filter simply remains in front of the search conditions. I only need to make the reset conditional on a flag; no new query text is needed, and the statement is assembled in the same order as before. Filtering the returned table afterwards would be worse, because it would need column names for group membership that nothing here gives me.

For the flag I prefer an additional GetCustomerList signature with a trailing searchInGroup parameter over a settable property. The choice belongs to one request, and a property left on by one request could silently narrow the next if an instance is reused. The existing seven-argument override keeps its signature and passes false, so code that calls or overrides it through the base type still compiles and sees the same list. EmployeeDirectoryInterfaceAlias derives from this class and inherits the extra signature with no work of its own. A caller holding only a BasePhoneInterface reference does not see the new form; widening the base type is a separate decision.

Take parid "G7" and usercode "12". Today sqlwhere is reset to the 272482 fragment, and the search parts are then built around "12", so "G7" has no part in the final filter. With searchInGroup false, the result is the same. With it true, sqlwhere still holds the filter built from "G7" when it becomes the first search part, and the final filter carries both "G7" and "12". Now take usercode "  " with the same group: the trimmed value is empty, the search branch is not entered, and the flag is never consulted, so either setting gives the group's plain list.

An in-group search also needs a sensible meaning when there is no real group. An empty parid, or the special value that stands for no group filter, should leave sqlwhere as the base fragment, so the flag then yields the ordinary search over everything. That seems right: being inside no particular group means the whole list. The existing expectations about null values do not move either, because usercode is still trimmed in the condition and the other three fields are still trimmed in the branch.

The one thing to check is how the fragments read when placed back to back. In the branch that embeds the login id, sqlwhere is followed by a further condition, StringTable 1487320, so the filter is already meant to be extended on its right. The group fragment followed by the search fragment is probably sound for the same reason, but the joined statement should be run once against a real database to confirm the conditions group as intended. The comment in that branch also needs adjusting, since sqlwhere can now carry the group and search filters together.

A test should use two groups that each hold a customer matching the same code. The seven-argument call with one group's parid must return both customers, and so must the new form with false. With true, only the customer in the chosen group should come back. A blank usercode should give identical tables for both flag values, and an empty parid with a code should do the same.

@@ -6,6 +6,8 @@
  * filter fragment from parid (for customers, also from the search fields) and chooses between a
  * plain list query and one that also embeds the escaped login id. It returns the selected table of
  * that final query's DataSet.
+ * A customer search replaces the parid filter by default. The GetCustomerList overload with
+ * searchInGroup can keep both, so that only customers of the given group are searched.
  */
 using System;
 using System.Data;
@@ -169,6 +171,24 @@
     /// <returns></returns>
     public override System.Data.DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
     {
+      // By default a search covers all customers, whatever group parid names.
+      return GetCustomerList(DBName, loginid, parid, usercode, fullname, tel, py, false);
+    }
+
+    /// <summary>
+    ///  提供给手机调用 获取客户列表 可选择只在当前群组内搜索
+    /// </summary>
+    /// <param name="DBName"></param>
+    /// <param name="loginid">登录用户</param>
+    /// <param name="parid"></param>
+    /// <param name="usercode"></param>
+    /// <param name="fullname"></param>
+    /// <param name="tel"></param>
+    /// <param name="py"></param>
+    /// <param name="searchInGroup">true 只在parid群组内搜索, false 搜索全部客户</param>
+    /// <returns></returns>
+    public System.Data.DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py, bool searchInGroup)
+    {
       string licenceway = "";//授权方式
       string licencetype = "";//授权方式
       string isshow = "";//显示方式
@@ -252,10 +272,16 @@
       if (!string.IsNullOrEmpty(usercode.Trim()))
       {
         // This branch is reached when usercode has text after trimming. The Trim call on the
-        // condition runs unconditionally, so usercode must not be null. Searching resets sqlwhere
-        // first, so any group filter from parid is discarded. fullname, tel and py are trimmed
-        // here, so they must be non-null whenever usercode has text.
-        sqlwhere = StringTable.GetString(272482);
+        // condition runs unconditionally, so usercode must not be null. fullname, tel and py are
+        // trimmed here, so they must be non-null whenever usercode has text.
+        // Without searchInGroup, sqlwhere is reset first, so any group filter from parid is
+        // discarded. With it, the search conditions are appended after the group filter. An empty
+        // parid or the special parid value has left the base fragment in sqlwhere, so the search
+        // then covers all customers either way.
+        if (!searchInGroup)
+        {
+          sqlwhere = StringTable.GetString(272482);
+        }
         string[] searchParts = new string[IntConstants.GetIndex(261956)];
         searchParts[IntConstants.GetIndex(261960)] = sqlwhere;
         searchParts[IntConstants.GetIndex(261964)] = StringTable.GetString(1488312);
@@ -287,8 +313,9 @@
           {
             //暗授权
             string[] grantParts = new string[IntConstants.GetIndex(262000)];
-            // sqlwhere, whether it carries the group filter, the search filter or is the base
-            // fragment, is placed before the loginid condition inside one statement.
+            // sqlwhere, whether it carries the group filter, the search filter, both of them
+            // (searchInGroup) or is the base fragment, is placed before the loginid condition
+            // inside one statement.
             grantParts[IntConstants.GetIndex(262004)] = StringTable.GetString(2844653);
             grantParts[IntConstants.GetIndex(262008)] = sqlwhere;
             grantParts[IntConstants.GetIndex(262012)] = StringTable.GetString(1487320);
